The parser can only handle a log memory ring of the full 10,000 slots. For a memory laid out the same way but with fewer slots, stepping forward from its last slot runs past its end, and stepping back from slot 0 lands on slot 9999, which it does not have. We want to be able to say how many slots a ring has when opening it, and to ask an opened parser for that number. Stepping should wrap at that size. A count below 1 or above the full size should be refused. Code that gives no count must behave exactly as today.

The size of the ring is baked into the two stepping methods. GetNextIndex compares the index with MAX_MESSAGES - 1 and returns 0 only on a match, and GetPreviousIndex answers MAX_MESSAGES - 1 when it is given 0. The comments in both spell that out as 9999. The constructor takes nothing but the stream, so whoever opens a shorter ring has no way to tell the parser where it ends.

Take a ring of 100 slots. Its last slot is 99, and the next one should be 0, but GetNextIndex(99) gives 100 today. In the other direction GetPreviousIndex(0) gives 9999. By the layout in the header comment, slot i starts at 64 + i * 416, so a 100-slot ring ends at byte 41664 while slot 9999 would start at byte 4159648. Neither answer is a slot of that ring, and a read there probably falls beyond the end of the stream.

This matters because stepping is how the ring gets walked. LogMemoryParser derives from this class and moves the read position with GetNextIndex, and it looks backwards through GetPreviousIndex while the earlier slots are used. A wrong wrap therefore doesn't stay a local arithmetic slip: it can end up as the read index stored in the log memory. The boundary has to be right in the base class, where both steps are defined.

I make the size a property of the parser, fixed when it is constructed. The alternative is an extra argument on GetNextIndex and GetPreviousIndex, but then every call would have to carry the same number, and one forgotten argument would mix two ring sizes in a single walk. A ring does not change length while it is open, so the constructor is the natural place. The existing one-argument constructor stays and passes MAX_MESSAGES on to the new one, which leaves a single place that assigns the fields.

I also expose the count as a read-only SlotCount. Code that is handed a parser needs to know which indices are valid, and without the property it would fall back on MAX_MESSAGES and bring the same mistake back one level up. It has no setter, since changing the size halfway through a walk would make earlier indices meaningless.

Working the size out from the stream length is tempting, but I leave it out. A stream can be longer than the ring it carries, for instance when the memory is allocated in larger blocks, and a guess from the length would then wrap too late without any sign of trouble. The number that counts is the one at which the writer wraps, and the caller is the one who should know it. The parameter comment says so, and says that the parser does not take the count from the header.

The count is checked on the way in. Zero or a negative number would make the last slot -1 or lower, so a forward step would never wrap for any real index, and I refuse those with ArgumentOutOfRangeException. I refuse anything above MAX_MESSAGES as well, because the need is for shorter rings and that constant is the largest size the present code knows. The smallest accepted ring has one slot, and there both steps from 0 return 0, which is correct for a ring of that size.

I leave one existing trait alone: indices are not range-checked. With the full size, GetNextIndex(10000) gives 10001 today and still does. A 100-slot ring follows the same rule, so GetNextIndex(100) gives 101 rather than being pulled back to 0. Switching to a greater-or-equal comparison would alter a result for present callers, and it would also hide a read index that does not belong to the ring. The summary keeps its warning and gains an example for a short ring.

Several comments would become untrue or too narrow. The class comment gets a sentence saying that the slot count can be smaller while the slot size and header offsets stay fixed. The summary of WriteIndexUsedToFalse names the range 0-9,999, which then holds only by default, and the comments inside the two stepping methods name 9999 as the limit. Nothing about the stored layout changes. LogMemoryParser keeps the full size until it offers a count of its own, which is a separate step.

Tests should pin both sizes. With the one-argument constructor, SlotCount equals MAX_MESSAGES, 9999 steps to 0, 0 steps back to 9999, and 41 steps to 42. With a count of 100, 99 steps to 0, 0 steps back to 99, and 41 still steps to 42. A count of 1 maps 0 to itself both ways. Counts of 0, -1 and MAX_MESSAGES + 1 throw, while MAX_MESSAGES itself is accepted.

@@ -1,8 +1,9 @@
 /*
  * Low-level access to one log memory ring. It reads the header indices and each slot's used flag
  * and timestamp, clears used flags, and steps indices around the ring. Slot i starts at 64 + i *
- * 416 bytes. Every call seeks the shared stream before reading or writing, so calls from different
- * threads must not interleave.
+ * 416 bytes. The ring has MAX_MESSAGES slots unless the constructor is given a smaller count; the
+ * slot size and the header offsets are the same for every count. Every call seeks the shared stream
+ * before reading or writing, so calls from different threads must not interleave.
  */
 using System;
 using System.IO;
@@ -18,9 +19,43 @@
         private readonly byte[] intbuff = new byte[4];
         private readonly byte[] doublebuff = new byte[8];
 
+        /// <summary>
+        /// Number of slots in this ring. Valid slot indices run from 0 to SlotCount - 1, and
+        /// GetNextIndex and GetPreviousIndex wrap at that boundary.
+        /// </summary>
+        public int SlotCount { get; }
+
+        /// <summary>
+        /// Opens a ring of the full size, MAX_MESSAGES slots.
+        /// </summary>
         public LogMemoryBasicParser(Stream logMemory)
+            : this(logMemory, MAX_MESSAGES)
         {
+        }
+
+        /// <summary>
+        /// Opens a ring of slotCount slots, for a log memory shorter than the full size.
+        /// </summary>
+        /// <param name="logMemory">Stream over the log memory, starting with its header.</param>
+        /// <param name="slotCount">
+        /// Number of slots, from 1 to MAX_MESSAGES. It must be the count at which the writer
+        /// wraps; the parser does not take it from the header or from the stream length.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// slotCount is below 1 or above MAX_MESSAGES.
+        /// </exception>
+        public LogMemoryBasicParser(Stream logMemory, int slotCount)
+        {
+            if (slotCount < 1 || slotCount > MAX_MESSAGES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slotCount),
+                    slotCount,
+                    "The slot count must be between 1 and " + MAX_MESSAGES + ".");
+            }
+
             _logMemory = logMemory;
+            SlotCount = slotCount;
         }
 
         public DateTime ReadTime(int index)
@@ -60,7 +95,7 @@
         }
 
         /// <summary>
-        /// チャンネルメモリのDBGMSGの index 番目（0-9,999）を未使用にする
+        /// チャンネルメモリのDBGMSGの index 番目（0 から SlotCount-1、既定では 0-9,999）を未使用にする
         /// </summary>
         public void WriteIndexUsedToFalse(int index)
         {
@@ -70,22 +105,26 @@
         }
 
         /// <summary>
-        /// Indices are not range-checked. For example, 9999 gives 0 and 41 gives 42.
+        /// Steps one slot forward and wraps from the last slot, SlotCount - 1, to 0.
+        /// Indices are not range-checked. For example, at the full size 9999 gives 0 and 41 gives
+        /// 42; in a ring of 100 slots 99 gives 0, but 100 gives 101.
         /// </summary>
         public int GetNextIndex(int index)
         {
-            // 最大値の9999 は 0  に（ring structure: up to MAX_MESSAGES-1 (9999) and reset to 0）
-            return (index != MAX_MESSAGES - 1)
+            // 最大値の SlotCount-1 は 0 に（ring structure: up to SlotCount-1 (9999 by default) and
+            // reset to 0）
+            return (index != SlotCount - 1)
                 ? index + 1
                 : 0;
         }
 
         public int GetPreviousIndex(int index)
         {
-            // 最小値の0 は 9999 に（ring structure: up to MAX_MESSAGES-1 (9999) and reset to 0）
+            // 最小値の0 は SlotCount-1 に（ring structure: up to SlotCount-1 (9999 by default) and
+            // reset to 0）
             return index != 0
                 ? index - 1
-                : MAX_MESSAGES - 1;
+                : SlotCount - 1;
         }
 
         public void SetIndexToRead(int Idx)
